The campaign table in the Info_Map tests has two chapters with two stages each, so the stage count check for chapter 1 would pass even if the count came from chapter 0. Stepping between neighbours inside one chapter is hardly covered, and nothing asks whether a chapter that is only partly cleared is still reported as open. Please give the chapters different lengths, and have the tests pin each chapter's own count, the full stage order in both directions, and that a chapter counts as cleared only once its own stages are all done.

The fixture builds one campaign table from a short array of stage PIDs, and its comment describes the layout: chapter 0 is 101 and 102, chapter 1 is 201 and 202, plus a tutorial stage that is in the table but outside the order. The two chapters are the same length, and that symmetry is the weakness. Any answer that depends on how long a chapter is comes out the same for both, so a mix-up between them cannot show.

The clearest case is the check that GetChapterStageCount(1) equals 2. If the method ignored its argument and always measured chapter 0, it would still return 2 and the check would hold. With a third stage in chapter 1 the expected value becomes 3, while chapter 0 stays at 2, and asserting both means neither a fixed answer nor swapped chapters can get through.

I add 203 to chapter 1 rather than opening a third chapter. A new chapter holding a single stage would also break the symmetry, but it brings another chapter boundary, and the crossing from 102 to 201 is covered already. Lengthening chapter 1 also gives it a middle stage, 202, with a neighbour on both sides inside the same chapter. I place 203 among the other PIDs out of order, because the array is shuffled already and a sorted one would hide a missing sort. The fixture comment has to name the new stage as well, or it would be false.

One existing expectation moves with the data. Today asking for the stage after 202 gives -1, because 202 is the end of the campaign. With the longer chapter the same question gives 203, and the -1 belongs to 203. I keep the end-of-campaign check by asking it of 203, and I turn the 202 case into a positive one, so nothing that is checked now is lost.

The present navigation checks pick single points: 102 to 201 and back, 0 to 101, and the two ends. Steps that stay inside a chapter are absent, for example 101 to 102 or 202 back to 201. I want one case that walks 101, 102, 201, 202, 203 and asks for both neighbours of each stage. For 202 it expects 203 ahead and 201 behind; for 101 it expects 0 behind, and for 203 it expects -1 ahead, the same end values the single checks use. The single checks stay, since they read as a plain statement of the chapter crossing and also cover the start value 0, which the walk does not.

Clear state needs the same care. In the reply test the first page brings only 101 for the normal campaign, and the second page with 102 follows at once, so nothing looks at the state in between. At that moment chapter 0 is half done, and I expect it to be reported as not cleared, with 101 as the last cleared stage. A check that settled for any cleared stage in the chapter would be caught there.

The longer chapter then allows a sharper case. Page 0 brings 101, 102 and 201, page 1 brings 202, and page 2 brings 203. After page 1 chapter 1 has two cleared stages, exactly as many as chapter 0 has in total, yet it must still be open; only 203 closes it. Using three pages also shows that a second later page adds to the state just as the first one does. I ask for the last cleared stage along the way, expecting 202 and then 203.

I leave the heroic campaign out, because the fixture comment lays out only one campaign and heroic order would need a table of its own. One thing still has to be checked when this runs: the count of 2 for chapter 0 assumes the tutorial stage is not counted there. That is probably so, since it is outside the order, and the assertion would show it plainly if it were not. Only test data and expectations change, and Info_Map itself is untouched.

@@ -19,9 +19,10 @@
 		public TableFolder()
 		{
 			AppContext.SetSwitch("System.Runtime.Serialization.EnableUnsafeBinaryFormatterSerialization", true);
-			// Campaign chapter 0 = 101, 102; chapter 1 = 201, 202; the tutorial stage sits in the table but not in the order.
+			// Campaign chapter 0 = 101, 102; chapter 1 = 201, 202, 203, so that the chapters differ in length;
+			// the tutorial stage sits in the table but not in the order.
 			Dictionary<int, Info_Map.Master_Stage> campaign = new Dictionary<int, Info_Map.Master_Stage>();
-			foreach (int pid in new[] { 202, 101, 201, 102, Info_NavigationData.TUTORIAL_STAGE_PID })
+			foreach (int pid in new[] { 202, 101, 203, 201, 102, Info_NavigationData.TUTORIAL_STAGE_PID })
 			{
 				Info_Map.Master_Stage stage = new Info_Map.Master_Stage();
 				stage.iPID = pid;
@@ -107,9 +108,11 @@
 		Assert.Equal(201, map.GetNextStagePID(Mode.CAMPAIGN_NORMAL, 102));
 		Assert.Equal(102, map.GetPrevStagePID(201, Mode.CAMPAIGN_NORMAL));
 		Assert.Equal(101, map.GetNextStagePID(Mode.CAMPAIGN_NORMAL, 0));
-		Assert.Equal(-1, map.GetNextStagePID(Mode.CAMPAIGN_NORMAL, 202));
+		Assert.Equal(203, map.GetNextStagePID(Mode.CAMPAIGN_NORMAL, 202));
+		Assert.Equal(-1, map.GetNextStagePID(Mode.CAMPAIGN_NORMAL, 203));
 		Assert.Equal(0, map.GetPrevStagePID(101, Mode.CAMPAIGN_NORMAL));
-		Assert.Equal(2, map.GetChapterStageCount(1));
+		Assert.Equal(2, map.GetChapterStageCount(0));
+		Assert.Equal(3, map.GetChapterStageCount(1));
 	}
 
 	static SStageState State(int pid, byte stars)
@@ -124,6 +127,8 @@
 		Rpy_Stage page0 = new Rpy_Stage { iPageCurCount = 0, listNormalStage = new List<SStageState> { State(101, 3) },
 			listHeroStage = new List<SStageState_Hero> { new SStageState_Hero { tStateState = State(101, 2), byResetTryCnt = 2 } } };
 		map.Recv_Rpy_Stage(page0);
+		Assert.Equal(101, map.GetLastClearStagePID(Mode.CAMPAIGN_NORMAL));
+		Assert.False(map.IsClearCurrentChapter(Mode.CAMPAIGN_NORMAL, 0)); // 102 is still open
 		map.Recv_Rpy_Stage(new Rpy_Stage { iPageCurCount = 1, listNormalStage = new List<SStageState> { State(102, 1) } });
 
 		Assert.True(map.IsClearStage(Mode.CAMPAIGN_NORMAL, 101));
@@ -140,6 +145,37 @@
 		Assert.Equal(201, map.GetLastClearStagePID(Mode.CAMPAIGN_NORMAL));
 	}
 
+	// Every stage of the campaign, inside a chapter or at its end, has its neighbours in PID order both ways.
+	[Fact]
+	public void EveryStageKnowsBothNeighbours()
+	{
+		int[] order = { 101, 102, 201, 202, 203 };
+		for (int i = 0; i < order.Length; i++)
+		{
+			int next = i < order.Length - 1 ? order[i + 1] : -1;
+			int prev = i > 0 ? order[i - 1] : 0;
+			Assert.Equal(next, map.GetNextStagePID(Mode.CAMPAIGN_NORMAL, order[i]));
+			Assert.Equal(prev, map.GetPrevStagePID(order[i], Mode.CAMPAIGN_NORMAL));
+		}
+	}
+
+	// Chapter 1 is one stage longer than chapter 0: as many clears as chapter 0 needs must not close it.
+	[Fact]
+	public void LongerChapterStaysOpenUntilItsOwnLastStage()
+	{
+		map.Recv_Rpy_Stage(new Rpy_Stage { iPageCurCount = 0,
+			listNormalStage = new List<SStageState> { State(101, 1), State(102, 1), State(201, 1) } });
+		Assert.False(map.IsClearCurrentChapter(Mode.CAMPAIGN_NORMAL, 1));
+
+		map.Recv_Rpy_Stage(new Rpy_Stage { iPageCurCount = 1, listNormalStage = new List<SStageState> { State(202, 1) } });
+		Assert.Equal(202, map.GetLastClearStagePID(Mode.CAMPAIGN_NORMAL));
+		Assert.False(map.IsClearCurrentChapter(Mode.CAMPAIGN_NORMAL, 1));
+
+		map.Recv_Rpy_Stage(new Rpy_Stage { iPageCurCount = 2, listNormalStage = new List<SStageState> { State(203, 1) } });
+		Assert.Equal(203, map.GetLastClearStagePID(Mode.CAMPAIGN_NORMAL));
+		Assert.True(map.IsClearCurrentChapter(Mode.CAMPAIGN_NORMAL, 1));
+	}
+
 	// The checksum sent to the server must change when any stage row (including its monsters) changes.
 	[Fact]
 	public void MapChecksumChangesWithAStageRow()
